A music handle can hold several layers, but volume can only be set for all of them at once. There is no way to fade in one layer while the base keeps playing, or to read how loud one layer is. Adaptive music needs this per-layer control. An unknown layer name should be ignored when setting and should read as 0, the same way the other per-layer calls treat it.

The handle keeps each layer's ZSource in `layers`, keyed by name. Stop, Pause and UnPause each have an all-layer form and a single-layer form. The extension class sends a call with no name to the all-layer form and a call with a name to the single-layer one. Volume does not follow that pattern. Its setter loops over every entry in `layers` and gives each one the same value, and its getter reads only `_source`, the base. The main reason to layer music is to bring parts in and out on their own, so this is a real gap. A caller cannot set "layer 1" to silent and raise it later without also changing the base.

I am adding one internal method that sets a single layer's volume and one that reads it. Both sit next to the other single-layer methods and use the same guard: `HasInstance && layers.ContainsKey(layerName)`. Each gets a public extension in ZMusicHandleMethods, written like the existing ones: a null check that calls `Zink.ZUtils.RunNullStack(2, "ZHandle")`, then a forward to the internal method. AddLayer already pairs an internal method and an extension under the same name, so I follow that pattern. Inside the assembly the instance method wins; outside it, the extension is what callers see.

I could have given the Volume property a name argument, but C# properties cannot take one except as an indexer, and an indexer on the handle would be unclear. Another option was to return the ZSource of a layer and let callers change it directly. That would expose the pooled source objects, which the handle is meant to keep to itself. Two small methods keep every source change inside the handle.

For edge cases, an unknown or already-stopped layer name does nothing when setting, because StopLayer removes the key. When reading, it returns 0, which matches what the Volume getter returns when there is no instance. The handle-wide Volume setter still overwrites every layer, including any value set per layer, and its getter still reports only the base. Setting "base" by name is allowed. It changes the same source the Volume getter reads, since SetSource registers `_source` as "base".

Take a handle with "base" and "layer 1", both at volume 1. Today the only option is `Volume = 0.2`, which leaves both at 0.2. After the change, setting "layer 1" to 0 leaves base at 1 and layer 1 at 0. Volume then still returns 1, and reading "layer 1" returns 0. Setting "layer 7" to 0.5 changes nothing, and reading "layer 7" returns 0. A test should check that setting one layer leaves the others unchanged, that unknown names are ignored and read as 0, and that the handle-wide Volume setter still overrides per-layer values.

@@ -167,6 +167,27 @@
     }
 
     /// <summary>
+    /// Sets the volume of one layer only. An unknown layer name does nothing. Setting Volume
+    /// afterwards still overwrites every layer.
+    /// </summary>
+    internal void SetLayerVolume(string layerName, float volume)
+    {
+        if (HasInstance && layers.ContainsKey(layerName))
+        {
+            layers[layerName].Volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Reads the volume of one layer. Like Volume without an instance, an unknown layer name gives 0.
+    /// </summary>
+    internal float GetLayerVolume(string layerName)
+    {
+        if (!HasInstance || !layers.ContainsKey(layerName)) return 0;
+        return layers[layerName].Volume;
+    }
+
+    /// <summary>
     /// The getter reads only the base source, but the setter gives every layer the same value.
     /// </summary>
     public override float Volume
@@ -318,4 +339,24 @@
         }
         obj.UnPauseLayer(layerName);
     }
+
+    public static void SetLayerVolume(this ZMusicHandle obj, string layerName, float volume)
+    {
+        if (obj == null)
+        {
+            Zink.ZUtils.RunNullStack(2, "ZHandle");
+            return;
+        }
+        obj.SetLayerVolume(layerName, volume);
+    }
+
+    public static float GetLayerVolume(this ZMusicHandle obj, string layerName)
+    {
+        if (obj == null)
+        {
+            Zink.ZUtils.RunNullStack(2, "ZHandle");
+            return 0;
+        }
+        return obj.GetLayerVolume(layerName);
+    }
 }
